LastMessageDateTime is computed from a thread's messages, but nothing announces a new value when a message is added to or removed from the existing collection. The only way to refresh it is to assign Messages back to itself, a ritual every caller has to remember; whoever forgets leaves an outdated date on screen. The thread should keep this date current by itself: any change to its messages should notify for LastMessageDateTime, including after the whole collection is replaced. Assigning Messages, even with the same collection, must keep notifying for both properties as it does today.

LastMessageDateTime has no storage of its own. Its getter selects DateSent from every entry in Messages and takes the maximum, so whoever reads it gets the right answer at that moment. What goes wrong is the announcement. The only place in these lines that raises the property is the Messages setter, and adding to or removing from an ObservableCollection never goes through that setter. The collection tells its own listeners that it changed, but the thread is not one of them.

The existing comment on Messages admits this: the setter raises even for the same collection so that the date is refreshed after messages are added. That turns an internal dependency into a duty for callers. The secure messages repository fulfils it with `thread.Messages = thread.Messages`, which reads like a mistake to anyone who does not know the rule. The message detail view model adds a sent message to the collection and has a path that removes it again, and probably does neither with a reassignment, so there the date can go stale for anything bound to it.

An example makes it concrete. Take a thread with messages dated 2 March and 5 March, and a label bound to LastMessageDateTime showing 5 March. Adding a message dated 9 March makes the getter return 9 March, but no notification is raised for that property, so the label stays at 5 March until somebody assigns Messages. With the thread listening to its collection, the add itself raises LastMessageDateTime, the label reads again and shows 9 March. If that message is then removed, the date is raised once more and the label goes back to 5 March.

The simplest arrangement is for the thread to subscribe to CollectionChanged on whichever collection it currently holds and raise LastMessageDateTime from the handler. I considered dedicated add and remove methods on the thread, but Messages is public and callers already change it directly, so such methods would only swap one convention for another. I also considered storing the date and updating it as messages arrive. That would need separate handling for removal and for a cleared collection, and it would freeze the value if DateSent were set after a message had been added. Keeping the getter computed avoids both problems.

Replacing the collection needs care. If the setter only subscribed to the new one, the old collection would keep triggering notifications on a thread that no longer shows it, and assigning the same collection repeatedly would stack up handlers. I therefore put the swap in one private method, ReplaceMessages, which unsubscribes from the current collection, stores the new one and subscribes to that. For a self-assignment this detaches and attaches once, leaving exactly one subscription. The constructor uses the same method for the initial empty collection, so the subscription rule exists in one place, and going through the method rather than the property means construction raises nothing.

The setter accepts null today without complaint; only reading the date afterwards would fail. I keep that by checking for null on both sides of the swap, so the assignment does not start throwing merely because there is now an event to attach to. An empty thread is also unchanged: DefaultIfEmpty supplies the default DateTime, so the getter still returns 1 January 0001 instead of throwing.

The setter has to go on raising both Messages and LastMessageDateTime unconditionally. It would be tempting to move it to SetProperty now that the date looks after itself, but that would probably silence the repository's self-assignment, and a view may rely on the Messages notification to rebind its list. That caller keeps working as before; its reassignment is simply no longer needed for the date. The comment on Messages has to say this, because its present explanation would no longer be the reason.

The visible cost is more notifications. A caller that adds three messages and then reassigns the collection gets one LastMessageDateTime notification today and four afterwards, and each read scans the thread's messages. For conversations of ordinary length that should not matter. I raise on every kind of collection change rather than working out whether the maximum moved, since a redundant notification is harmless and a missed one is the very problem here. Whether any messages are added off the main thread still has to be checked, as the raise now happens at the moment of the add.

A test should listen to PropertyChanged, add a message dated later than the rest and expect LastMessageDateTime to be raised with the new maximum, then remove it and expect another raise with the earlier date. Another should assign a second collection, change the first and expect silence, then change the second and expect a notification. A last one should assign Messages to itself twice, expect both properties raised each time, and then see a single notification for one further add, which pins down that handlers do not accumulate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SelvaVan.Core.Models.API.SecureMessaging;
 using MvvmCross.Core.ViewModels;
@@ -12,13 +13,18 @@
     /// </summary>
     public class ThreadViewModel : MvxNotifyPropertyChanged
     {
-        private ObservableCollection<SecureMessageViewModel> _messages = new ObservableCollection<SecureMessageViewModel>();
+        private ObservableCollection<SecureMessageViewModel> _messages;
         private bool _containsUnread;
         private bool _selected;
         private int _threadID;
         private string _subject;
         private string _body;
         private MessageCategoryTypes _categoryType;
+
+        public ThreadViewModel()
+        {
+            ReplaceMessages(new ObservableCollection<SecureMessageViewModel>());
+        }
 
         public int ThreadID
         {
@@ -57,26 +63,51 @@
         }
 
         /// <summary>
-        /// The setter always raises, also for the same collection, so LastMessageDateTime is
-        /// refreshed after messages are added.
+        /// The messages of the thread. LastMessageDateTime follows every change to this
+        /// collection, so adding or removing messages needs no assignment afterwards.
+        /// The setter always raises, also for the same collection.
         /// </summary>
         public ObservableCollection<SecureMessageViewModel> Messages
         {
             get { return _messages; }
             set
             {
-                _messages = value;
+                ReplaceMessages(value);
                 RaisePropertyChanged(() => Messages);
                 RaisePropertyChanged(() => LastMessageDateTime);
             }
         }
 
         /// <summary>
-        /// Date of the newest message in the thread.
+        /// Date of the newest message in the thread. Raised whenever Messages is assigned or
+        /// its content changes.
         /// </summary>
         public DateTime LastMessageDateTime
         {
             get { return Messages.Select(m => m.DateSent).DefaultIfEmpty().Max(); }
         }
+
+        /// <summary>
+        /// Stores the collection and listens to it instead of the previous one. Raises nothing.
+        /// </summary>
+        private void ReplaceMessages(ObservableCollection<SecureMessageViewModel> messages)
+        {
+            if (_messages != null)
+            {
+                _messages.CollectionChanged -= OnMessagesCollectionChanged;
+            }
+
+            _messages = messages;
+
+            if (_messages != null)
+            {
+                _messages.CollectionChanged += OnMessagesCollectionChanged;
+            }
+        }
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => LastMessageDateTime);
+        }
     }
 }
